The lane conflict distances window should follow the current highlight and show all of it. Today, picking a cell announces the new lane conflict, but this window ignores that announcement, so its own highlights and critical conflict details stay on the previous choice. When several lane conflicts are highlighted together, only the critical one is described. Show every highlighted conflict with its lanes, movements, distance and the two radii terms, say how many there are, and make the critical distance stand out. When results become unavailable, none of the old highlight details should remain on screen.

The window has two jobs: it shows a matrix of overlap distances, and it explains the lane conflicts that are highlighted at the moment. The second job is only half done. `UpdateData` acts on two kinds of message, finished conflict calculations and loaded results, and its own comment says that anything else, including the `ResultDataChanged` raised from a cell click, passes through without touching the grid. The highlight and the text therefore move only when the whole result set is recomputed or reloaded.

That is awkward because the click handler ends by sending exactly that ignored message. The user picks a cell, the hub stores a new `LaneConflictDefinition`, the other windows are told, and the window in which the click happened keeps describing the earlier conflict. `UpdateData` is subscribed to the hub's event, so the announcement probably comes back here already; it just finds no branch that wants it.

The other half of the gap is breadth. `_pairs` is a list, and the header comment says that the labels sum up only the critical entry. When the list holds several conflicts, the user sees several coloured cells and one line of explanation, and has to read the remaining distances cell by cell. The movements and the R2 and R1 values behind the other conflicts do not appear in this window's summary at all.

I want to solve both together, because a table of highlighted conflicts that ignores clicks would be stale from its first use. I add a small details view beside the critical conflict box, with one row per entry in `_pairs`. The columns are the stopping lane, the starting lane, the two movements, the distance, and the R2 and R1 terms. The lane numbers come from `StoppingLane` and `StartingLane`, the same properties that locate a highlighted cell in the grid, so a row can be matched to a cell directly.

For the refresh, the simplest idea is to widen the existing condition so that `ResultDataChanged` runs the full rebuild. I reject that: the distances have not changed when only the selection moves, and `UpdateConflictDistancesInGrid` would then refill the grid on every click. A separate branch that rebuilds `_pairs` and redraws what depends on it does just the necessary part. It compares `GetMessageType()` with `DataUpdateEventArgs.ResultDataChanged()`, the value that the click handler passes to the constructor. I expect the getter to return that constructor value, which is probably so but worth confirming.

Another route is to refresh directly from the cell handler. That would fix the click but miss a highlight chosen in another window, and the header comment says that conflicts may be selected elsewhere too. Listening to the message covers both sources, provided that the other windows announce their choice in the same way, as they probably do.

The dependency order still matters. `_pairs` has to be rebuilt first, then the cell highlights, labels and table can be drawn from it, and the grid is invalidated last. I split this into two small methods: one that rebuilds the list and then shows it, and one that only shows it. The split earns its place in the case without results, where asking the hub for conflicts makes no sense but the display still has to be emptied.

That case is a real fault in its own right. At present the branch clears and invalidates the grid and returns, so `_pairs` and the labels keep their last state: the matrix goes blank while the text below it still quotes a distance from results that no longer exist. Adding a table would make this worse, with several stale rows instead of one stale line. Clearing `_pairs` and running the display step empties the highlights, the labels and the rows together.

Take a click on stopping lane 1 and starting lane 5, where the summary has a minimum overlap of 3.456, an R2 of 10.2 and an R1 of 6.744. Under the present lines the handler sends `ResultDataChanged`, neither test in `UpdateData` matches, and nothing in this window changes. Under the new lines `_pairs` is rebuilt and, if no other highlight takes precedence, the table shows one row with 1, 5, the movements, 3.46 and "10.20 - 6.74", under a caption ending in "(1)".

Now take three highlighted conflicts with overlaps of 3.456, 1.2 and -0.5 when results are loaded. Today the labels describe a single one of them. Afterwards the table shows 3.46, 1.20 and -0.50 in the order in which `_pairs` holds them, and the caption ends in "(3)". I leave the order alone deliberately: ranking by size would suggest a rule about what is critical, and that rule belongs to `LaneConflict.GetCriticalConflict`.

To mark the critical row I ask that same method and shade each row whose minimum overlap equals the one it returns. This gives the table and the labels one source of truth. Exact equality is safe as long as the method hands back one of the summaries it was given, since no arithmetic lies between the two values. If two conflicts share the critical distance, both are shaded, which is honest because neither is worse than the other. With an empty list the method is not called at all.

There are edge cases on the click path. A cell whose lanes have no conflict should leave `_pairs` empty, so the table and labels go blank rather than keep an old answer. An invalid selection clears the hub's lane conflict and also broadcasts, so it reaches the same branch. One thing still has to be checked: refreshing now calls the grid's clearing and highlighting methods while its `CellSelected` event is probably still on the stack. They must not raise that event again, or the refresh would call itself.

The layout needs little beyond the new controls. The critical conflict box sits at the bottom left of the outer group, 300 pixels wide in a group of 785, and the new box takes the space to its right. It is anchored left, right and bottom, so it widens with the window and stays level with its neighbour. Only a few rows fit in that height, which is why the caption carries a count and the list scrolls. Column headers are not clickable, since they would offer a sort that does nothing.

A test should pin down four things. A `ResultDataChanged` message after a new selection must update the highlighted cell, the labels and the table without the distances being refilled. Several highlighted conflicts must give one row each, with the critical distance shaded and ties shaded together. An invalid selection, with no other highlight set, must empty the table and bring the count to 0. Finally, an update that arrives while results are unavailable must leave no row, label text or highlighted cell from the earlier results.

@@ -1,9 +1,11 @@
 /*
  * Shows a matrix of minimum overlap distances between lanes that have movements, highlights the
- * lane conflicts selected here or elsewhere, and sums up the critical one in three labels.
- * UpdateData runs once on Load and then on each static DataHub.DataUpdated event. It rebuilds
- * everything in a fixed order: grid values, then the _pairs list of highlighted conflicts, then
- * cell highlights, then labels, since the last two read _pairs. Clicking a cell stores a
+ * lane conflicts selected here or elsewhere, sums up the critical one in three labels and lists
+ * all of them in a table.
+ * UpdateData runs once on Load and then on each static DataHub.DataUpdated event. New results
+ * rebuild everything in a fixed order: grid values, then the _pairs list of highlighted
+ * conflicts, then cell highlights, labels and table, since the last three read _pairs. A
+ * ResultDataChanged update skips the grid values and does the rest. Clicking a cell stores a
  * highlighted lane conflict on the shared hub and sends a ResultDataChanged update, and closing
  * the form clears that highlight. Dispose detaches both event handlers.
  */
@@ -41,6 +43,13 @@
     private Label label2;
     private Label lblCriticalLaneConflictStartingLaneDescription;
     private Label label4;
+    private GroupBox groupBox3;
+    private ListView lstHighlightedLaneConflicts;
+    private ColumnHeader colStoppingLane;
+    private ColumnHeader colStartingLane;
+    private ColumnHeader colMovements;
+    private ColumnHeader colDistance;
+    private ColumnHeader colRadii;
 
     // ***************************************************************
     public frmLaneConflictDistances()
@@ -78,31 +87,52 @@
     // ***************************************************************
     public void UpdateData(object sender, DataUpdateEventArgs e)
     {
-        // Without results only the grid is emptied; _pairs, the highlights and the labels keep
-        // their last state.
+        // Without results the grid is emptied together with _pairs and everything drawn from it,
+        // so no distance from the earlier results stays on screen.
         if (!DataRoot.ResultsAvailable())
         {
             Logger.Log("frmLaneConflictDistances.UpdateData - Results Unavailable", LogSource.Current(), LogLevel.Verbose);
             this.gridConflictDistances.ClearData();
-            this.gridConflictDistances.Invalidate();
+            _pairs.Clear();
+            this.ShowHighlightedLaneConflicts();
             return;
         }
 
-        // Other message types, such as the ResultDataChanged that CellSelected raises, pass
-        // through without touching the grid.
+        // New results rebuild everything; ResultDataChanged, which CellSelected raises, only moves
+        // the highlight. Other message types pass through without touching the form.
         if (e.IsConflictCalculationsFinished() || e.IsResultsLoaded())
         {
             Logger.Log($"---Start frmLaneConflictDistances.UpdateData after ConflictCalculationsFinished - {e.GetMessageType()} Results:{DataRoot.ResultsAvailable()}", LogSource.Current(), LogLevel.Verbose);
-            // Order matters: the highlight and label steps read _pairs, so it must be rebuilt
-            // first, and invalidation comes last so one repaint shows every change.
             UpdateConflictDistancesInGrid();
-            this.UpadteLaneConflictsToHighlight();
-            this.UpdateHighlightedLaneCellsTextGrid();
-            this.UpdateCriticalLaneConflictDataForTextControls();
-
-            this.gridConflictDistances.Invalidate();
+            this.RefreshHighlightedLaneConflicts();
             Logger.Log($"---End frmLaneConflictDistances.UpdateData after ConflictCalculationsFinished - {e.GetMessageType()} Results:{DataRoot.ResultsAvailable()}", LogSource.Current(), LogLevel.Verbose);
         }
+        else if (object.Equals(e.GetMessageType(), DataUpdateEventArgs.ResultDataChanged()))
+        {
+            // The distances are the same as before, so the grid values are not filled again.
+            this.RefreshHighlightedLaneConflicts();
+        }
+    }
+
+    // ***************************************************************
+    // reads the current highlight from the hub and shows it
+    private void RefreshHighlightedLaneConflicts()
+    {
+        // Order matters: every display step reads _pairs, so it must be rebuilt first.
+        this.UpadteLaneConflictsToHighlight();
+        this.ShowHighlightedLaneConflicts();
+    }
+
+    // ***************************************************************
+    // shows the content of _pairs in the grid, the labels and the table
+    private void ShowHighlightedLaneConflicts()
+    {
+        this.UpdateHighlightedLaneCellsTextGrid();
+        this.UpdateCriticalLaneConflictDataForTextControls();
+        this.UpdateHighlightedLaneConflictList();
+
+        // Invalidation comes last so one repaint of the grid shows every change.
+        this.gridConflictDistances.Invalidate();
     }
 
     // ***************************************************************
@@ -240,6 +270,49 @@
     }
 
     // ***************************************************************
+    // lists all highlighted lane conflicts and shades those at the critical distance
+    private void UpdateHighlightedLaneConflictList()
+    {
+        // Only a few rows fit in the box, so the caption tells how many there are in total.
+        this.groupBox3.Text = $"Highlighted Lane Conflicts ({_pairs.Count})";
+
+        this.lstHighlightedLaneConflicts.BeginUpdate();
+        try
+        {
+            this.lstHighlightedLaneConflicts.Items.Clear();
+
+            if (_pairs.Count > 0)
+            {
+                ConflictSummary critical = LaneConflict.GetCriticalConflict(_pairs);
+
+                foreach (LaneConflict lp in _pairs)
+                {
+                    ConflictSummary ls = lp.GetSummary();
+
+                    // The lane numbers are those of the grid row and column of this conflict.
+                    ListViewItem item = new ListViewItem(lp.StoppingLane.LaneNum.ToString());
+                    item.SubItems.Add(lp.StartingLane.LaneNum.ToString());
+                    item.SubItems.Add($"{ls.GetStoppingPair().GetFirstLane().LaneNum} -> {ls.GetStoppingPair().GetSecondLane().LaneNum} / {ls.GetStartingPair().GetFirstLane().LaneNum} -> {ls.GetStartingPair().GetSecondLane().LaneNum}");
+                    item.SubItems.Add($"{ls.GetMinOverlap():0.00}");
+                    item.SubItems.Add($"{ls.GetR2Distance():0.00} - {ls.GetR1Distance():0.00}");
+
+                    // Conflicts that tie for the critical distance are all shaded.
+                    if (ls.GetMinOverlap() == critical.GetMinOverlap())
+                    {
+                        item.BackColor = Color.LightGray;
+                    }
+
+                    this.lstHighlightedLaneConflicts.Items.Add(item);
+                }
+            }
+        }
+        finally
+        {
+            this.lstHighlightedLaneConflicts.EndUpdate();
+        }
+    }
+
+    // ***************************************************************
     // highlights the cells of the lane conflicts that are currently highlighted
     private void UpdateHighlightedLaneCellsTextGrid()
     {
@@ -278,7 +351,8 @@
         Lane lane2 = DataRoot.JunctionGeometry.Lanes.FindByNum(e.GetCol());
         DataRoot.HighlightedLaneConflictDefinition = new LaneConflictDefinition(lane1, lane2);
 
-        // tell other forms about our change of lanes to highlight
+        // tell other forms about our change of lanes to highlight; this form refreshes its own
+        // highlight from the same message
         this.DataRoot.UpdateData(this, new DataUpdateEventArgs(DataUpdateEventArgs.ResultDataChanged()));
     }
 
@@ -323,8 +397,16 @@
         this.label4 = new Label();
         this.verticalLabel1 = new VerticalLabel();
         this.cmdClose = new Button();
+        this.groupBox3 = new GroupBox();
+        this.lstHighlightedLaneConflicts = new ListView();
+        this.colStoppingLane = new ColumnHeader();
+        this.colStartingLane = new ColumnHeader();
+        this.colMovements = new ColumnHeader();
+        this.colDistance = new ColumnHeader();
+        this.colRadii = new ColumnHeader();
         this.groupBox1.SuspendLayout();
         this.groupBox2.SuspendLayout();
+        this.groupBox3.SuspendLayout();
         SuspendLayout();
 
         // 
@@ -364,6 +446,7 @@
         // 
         this.groupBox1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) 
         | AnchorStyles.Right);
+        this.groupBox1.Controls.Add(this.groupBox3);
         this.groupBox1.Controls.Add(this.groupBox2);
         this.groupBox1.Controls.Add(this.label1);
         this.groupBox1.Controls.Add(this.verticalLabel1);
@@ -451,6 +534,65 @@
         this.label4.Size = new Size(76, 13);
         this.label4.TabIndex = 0;
         this.label4.Text = "Stopping Lane";
+        // 
+        // groupBox3
+        // 
+        this.groupBox3.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left)
+        | AnchorStyles.Right);
+        this.groupBox3.Controls.Add(this.lstHighlightedLaneConflicts);
+        this.groupBox3.Location = new Point(320, 252);
+        this.groupBox3.Name = "groupBox3";
+        this.groupBox3.Size = new Size(451, 95);
+        this.groupBox3.TabIndex = 3;
+        this.groupBox3.TabStop = false;
+        this.groupBox3.Text = "Highlighted Lane Conflicts";
+        // 
+        // lstHighlightedLaneConflicts
+        // 
+        this.lstHighlightedLaneConflicts.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)
+        | AnchorStyles.Right);
+        this.lstHighlightedLaneConflicts.Columns.AddRange(new ColumnHeader[] {
+        this.colStoppingLane,
+        this.colStartingLane,
+        this.colMovements,
+        this.colDistance,
+        this.colRadii});
+        this.lstHighlightedLaneConflicts.FullRowSelect = true;
+        this.lstHighlightedLaneConflicts.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        this.lstHighlightedLaneConflicts.Location = new Point(6, 16);
+        this.lstHighlightedLaneConflicts.MultiSelect = false;
+        this.lstHighlightedLaneConflicts.Name = "lstHighlightedLaneConflicts";
+        this.lstHighlightedLaneConflicts.Size = new Size(439, 73);
+        this.lstHighlightedLaneConflicts.TabIndex = 0;
+        this.lstHighlightedLaneConflicts.UseCompatibleStateImageBehavior = false;
+        this.lstHighlightedLaneConflicts.View = View.Details;
+        // 
+        // colStoppingLane
+        // 
+        this.colStoppingLane.Text = "Stopping Lane";
+        this.colStoppingLane.Width = 82;
+        // 
+        // colStartingLane
+        // 
+        this.colStartingLane.Text = "Starting Lane";
+        this.colStartingLane.Width = 76;
+        // 
+        // colMovements
+        // 
+        this.colMovements.Text = "Movements";
+        this.colMovements.Width = 102;
+        // 
+        // colDistance
+        // 
+        this.colDistance.Text = "Distance (m)";
+        this.colDistance.TextAlign = HorizontalAlignment.Right;
+        this.colDistance.Width = 74;
+        // 
+        // colRadii
+        // 
+        this.colRadii.Text = "R2 - R1";
+        this.colRadii.TextAlign = HorizontalAlignment.Right;
+        this.colRadii.Width = 80;
         // 
         // verticalLabel1
         // 
@@ -494,6 +636,7 @@
         this.groupBox1.PerformLayout();
         this.groupBox2.ResumeLayout(false);
         this.groupBox2.PerformLayout();
+        this.groupBox3.ResumeLayout(false);
         ResumeLayout(false);
     }
     #endregion
